The buffer readers repeat the same work many times over. The three array readers each spell out their own index-and-advance loop body instead of using the single-value reads. The unsigned and floating-point reads each carry their own conversion call and byte count beside a same-width signed read that already has both. A width or ordering mistake in one copy would silently shift every later field of a record. Please have each fetch-and-advance rule stated once per width and reused. Callers must notice nothing: same signatures, values, exceptions and final offset, including after a short buffer.

These readers all do one thing: take bytes at offset, turn them into a value and move offset past them. That rule is written out again in nearly every method. Each ReadArray overload has its own loop that indexes input and increments offset by hand, and each wider Read overload pairs a BitConverter call with a literal such as 2, 4 or 8. The conversion and the literal have to agree, and nothing but care makes them agree.

The cost of a disagreement is high because the cursor is shared across calls. The callers I know of walk whole records this way, reading arrays such as fileName and ver and then scalar fields from the same offset. If one overload advanced by the wrong amount, that value would still look right and everything after it would be wrong. Fewer copies of the rule means fewer places where that can happen.

For the arrays, the natural building block is the single-value read. The sbyte and byte loops can pass ret[i] straight as the out argument, since an array element is a valid out target of exactly that type. For char there is no matching single read, so I read a byte into a local and cast it. I could add a char overload of Read, but that would widen the public surface for the sake of one loop, and nothing here needs it.

Copying the byte array in bulk with Buffer.BlockCopy is tempting, but it behaves differently on a short buffer. Today the loop fills what it can and moves offset along before it throws, and the comment in the sbyte overload says so. Take a ret of length 4, an input of three bytes and an offset of 0: the present loop stores three elements, fails on input[3] with an IndexOutOfRangeException and leaves offset at 3. Calling Read per element does the same, because the byte is indexed before offset moves. A bulk copy would reject the whole request and leave offset at 0.

For the wider values I make the signed integer overload the one owner of each width. The ushort, uint and ulong reads then fetch the signed value and reinterpret it, and the double read takes its bits from the long one. Starting from the unsigned side would work equally well for integers, but BitConverter.Int64BitsToDouble takes a long, so signed owners let double join without an extra cast.

A helper taking a size and a conversion delegate would be another way to share the code. I decide against it: it still needs a size passed next to each conversion, so the pair that must agree remains at every call site, and it puts a delegate invocation in every field read. The ushort overload is marked for aggressive inlining, which suggests somebody cares about the price of these calls. A helper that advances offset first and returns the old position is worse, since a failed conversion would then leave offset moved.

The order matters for exactly that reason. In the ushort, uint, ulong and double reads the conversion runs first, so if too few bytes remain the exception leaves offset where it was. The short read has the same shape, with its advance after the conversion. The int and long reads have to keep that order as well for the reuse to be safe; they follow the same pattern, and I leave them alone.

The casts need attention. The present ToUInt16 call can never raise an overflow, whereas a plain cast of a negative short to ushort would do so in a project compiled with overflow checking. I therefore wrap the three reinterpreting casts in unchecked, so the build setting has no influence. The sbyte cast is a different matter: it already depends on the context, and I keep it as it stands in the single read. The note about 200 becoming -56 moves there with it, since that is now the only place where the cast happens.

Two concrete inputs show the equivalence. With bytes FF FF at offset 0, ToUInt16 gives 65535 and offset becomes 2; after the change the short read gives -1 with offset 2, and the unchecked cast gives 65535. With 00 00 00 00 00 00 F0 3F on a little-endian machine, ToDouble gives 1.0 and offset 8; after the change the long read gives 0x3FF0000000000000, and Int64BitsToDouble turns those bits into 1.0 with the same offset. Byte order stays the machine's, because the bytes still go through BitConverter.

Two small things go along with this. The short read casts the result of ToInt16 to short, which is a cast to the type it already has, so it can go. The header comment should say which overloads own the fetching, so that the next person who adds a type knows where to hook in. I declare the locals on their own line rather than inline in the out argument, to avoid relying on a newer language version than the project may use.

Tests should pin down value and offset together. For each unsigned width, all-FF bytes should give the type's maximum and advance by the full width; a double should survive a round trip through GetBytes, including a negative value. A wide read with one byte missing should throw and leave offset untouched, while a short array read should leave the partial fill and the partly moved offset described above. The char reader should still map 0xE9 to U+00E9, and an empty array should consume nothing.

@@ -3,6 +3,10 @@
  * array, starting at offset and then advances offset by the bytes consumed, so successive calls
  * walk a record field by field. Multi-byte values go through BitConverter and therefore use the
  * machine's byte order.
+ *
+ * For each width above one byte, only the signed integer overload fetches the bytes and advances
+ * offset. The unsigned overloads and double reinterpret what it returns. The ReadArray overloads
+ * repeat the single-byte reads.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,40 +20,35 @@
             // The length of ret sets how many bytes are read, so the caller must allocate it to
             // the wanted count. A buffer that is too short throws after offset has already moved
             // partway.
-            int size = ret.Length;
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < ret.Length; i++)
             {
-                // Each byte is reinterpreted as signed, so in an unchecked context 200 becomes
-                // -56.
-                ret[i] = (sbyte)input[offset];
-                offset++;
+                Read(input, ref offset, out ret[i]);
             }
         }
 
         public static void ReadArray(byte[] input, ref int offset, ref byte[] ret)
         {
-            int size = ret.Length;
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = input[offset];
-                offset++;
+                Read(input, ref offset, out ret[i]);
             }
         }
 
         public static void ReadArray(byte[] input, ref int offset, ref char[] ret)
         {
-            int size = ret.Length;
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < ret.Length; i++)
             {
                 // Each byte maps straight to a code unit from 0 to 255 with no text decoding, so
                 // 0xE9 becomes U+00E9.
-                ret[i] = (char)input[offset];
-                offset++;
+                byte raw;
+                Read(input, ref offset, out raw);
+                ret[i] = (char)raw;
             }
         }
 
         public static void Read(byte[] input, ref int offset, out sbyte ret)
         {
+            // The byte is reinterpreted as signed, so in an unchecked context 200 becomes -56.
             ret = (sbyte)input[offset];
             offset += 1;
         }
@@ -63,15 +62,18 @@
         public static void Read(byte[] input, ref int offset, out short ret)
         {
             // Two bytes are read; on a little-endian machine 0x34 0x12 gives 0x1234.
-            ret = (short)System.BitConverter.ToInt16(input, offset);
+            ret = System.BitConverter.ToInt16(input, offset);
             offset += 2;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Read(byte[] input, ref int offset, out ushort ret)
         {
-            ret = System.BitConverter.ToUInt16(input, offset);
-            offset += 2;
+            // unchecked keeps the bit pattern whatever the build's overflow setting, so -1
+            // becomes 65535. The wider unsigned overloads do the same.
+            short raw;
+            Read(input, ref offset, out raw);
+            ret = unchecked((ushort)raw);
         }
 
         public static void Read(byte[] input, ref int offset, out int ret)
@@ -84,8 +86,9 @@
 
         public static void Read(byte[] input, ref int offset, out uint ret)
         {
-            ret = System.BitConverter.ToUInt32(input, offset);
-            offset += 4;
+            int raw;
+            Read(input, ref offset, out raw);
+            ret = unchecked((uint)raw);
         }
 
         public static void Read(byte[] input, ref int offset, out long ret)
@@ -96,14 +99,17 @@
 
         public static void Read(byte[] input, ref int offset, out ulong ret)
         {
-            ret = System.BitConverter.ToUInt64(input, offset);
-            offset += 8;
+            long raw;
+            Read(input, ref offset, out raw);
+            ret = unchecked((ulong)raw);
         }
 
         public static void Read(byte[] input, ref int offset, out double ret)
         {
-            ret = System.BitConverter.ToDouble(input, offset);
-            offset += 8;
+            // The eight bytes are taken as raw bits, not as an integer value to convert.
+            long bits;
+            Read(input, ref offset, out bits);
+            ret = System.BitConverter.Int64BitsToDouble(bits);
         }
     }
 }
